Contract group searches silently ignore a date range when only one end of it is filled in. Asking for warranties that expire up to a given day, or contracts that start from a given day onward, returns the same groups as having no date limit at all, with nothing to say the limit was dropped. A lone minimum or maximum should restrict the results for warranty start, warranty expiry, contract start and contract expiry, as it already does for the created time. Searches with both ends set, or neither, must return what they return today.

The four software/hardware date ranges in GetSqlConstraintPredicate are each guarded by a condition that requires Min and Max to be non-null together. If a caller sets only one of them, the condition is false, nothing goes into the predicates list, and the search runs as though the caller had asked for no date limit. The comment above the warranty start range says outright that a single bound is ignored, so this is how the code was written, but it is still the wrong answer to a reasonable question.

What makes it a bug in my eyes is the pair of CreatedTime lines just above. There each bound has its own null check and its own comparison, so a lone CreatedTimeMin or CreatedTimeMax works. All of these properties have the same shape, a nullable Min and a nullable Max, and nothing in their names warns that some pairs work alone and others do not. The failure is also silent: the caller gets too many groups, not an error.

Take WarrantyExpiryDateMax set to 30 June 2025 with WarrantyExpiryDateMin left null, the natural way to ask which warranties run out by the end of June. Today the guard fails on the null minimum and no expiry predicate is produced, so a group whose two warranty end dates both lie in 2027 still passes this part of the filter. With the new behaviour the predicate says that SWWarrantyEndDate is at or before 30 June 2025, or HWWarrantyEndDate is, and that group drops out.

The tempting fix is to copy the CreatedTime pattern and add one predicate for the minimum and another for the maximum. That is wrong here, because each range covers two columns joined by OR. Consider a group with a software contract start in 2020 and a hardware contract start in 2030, searched with a range from 1 January 2024 to 31 December 2025. Split by bound, the hardware date satisfies the minimum and the software date satisfies the maximum, so the group would match although neither date is in the range.

The present both-bounds predicate gets that case right: it tests the software column against both ends, then the hardware column against both ends, and joins the two with OR. For the 2020 and 2030 group both halves are false. I have to keep that grouping, so the optional bounds belong inside each column's half, with the OR outside them.

Another route is to fill a missing bound with an extreme value such as DateTime.MinValue or DateTime.MaxValue and leave the four expressions alone. I don't like it. SQL Server's datetime type does not reach back to year 1, and how SqlTools.MakeDateTime renders such a value would have to be checked first. Leaving the comparison out says what is meant and depends on no sentinel.

Doing this inline would mean three variants of a long interpolated string in four places, which invites a mistyped column name. I would put the logic in two small private static helpers in SearchConstraints. GetColumnRangePredicate compares one column with whichever bounds are set, and GetDateRangePredicate joins the software and hardware results with OR. The column names are fixed literals supplied by GetSqlConstraintPredicate, so no caller's text reaches that position.

The guard in each of the four places becomes an OR of the two null checks. That matters when both bounds are null: the range must add nothing at all, since an empty entry would end up as an empty pair of parentheses in the combined constraint. With the guard at the call, GetDateRangePredicate can assume at least one bound, and its summary should say so.

When both bounds are set, I want the SQL to stay as it is, not merely equivalent. The column helper writes the minimum comparison first, with the value on the left, then AND, then the maximum comparison with the column on the left, which is the order used now. The OR stays on its own line with the same indentation. A contract start range of 1 March to 31 March therefore yields the same text as before, and both ends remain inclusive.

A one-sided range has no AND inside its halves, only the OR between them. It still relies on the parentheses that the method puts around every predicate before joining, because an unwrapped OR would merge with its neighbours. The comment at the end of the method already explains this and remains true. Rows with a NULL date need no special handling either: a comparison with NULL is not true in SQL, so a group lacking one of the two dates is judged on the other, and a group lacking both does not match.

Callers can notice one difference: a bound that used to be inert now takes effect. I know of a test that sets ContractStartDateMin and ContractStartDateMax, later clears only the minimum, and goes on searching. Its search for 903 expects no groups, and an additional restriction cannot turn an empty result into a non-empty one. Any other caller that clears half of a range to switch it off will probably need to clear both halves, so the rule should be written on the class that callers fill in.

Several comments have to follow. The sentence saying that a single bound is ignored becomes false, and the note about the contract start range comparing each date with both bounds describes something that now happens in the helpers. I would state the open-ended rule in the comment at the top, in a summary on SearchConstraints, and beside the ranges, and keep the reason for testing each column on its own next to the code that does it.

Tests should pin each of the four ranges with only a minimum and with only a maximum, including a row dated exactly on the bound, which must match. They should include a group where just the hardware date qualifies, and the straddling group from 2020 and 2030, which must stay out when both ends are set. A last case with every constraint null should confirm that GetSqlConstraintPredicate still returns an empty string.

@@ -5,6 +5,9 @@
  * SearchConstraints only when it is non-empty. It then ANDs the pieces, each wrapped in
  * parentheses, and reads at most ResultsCountLimit rows ordered by ContractGroupID through
  * Access.ReadBase.
+ *
+ * Every date range may be open at either end: a bound that is null does not restrict the search,
+ * and a bound that is set applies whether or not its counterpart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     public class ContractGroupSearcher
     {
+        /// <summary>
+        /// Optional limits on the groups a search returns. A property that is null sets no limit.
+        /// The Min and Max of a date range are inclusive and work independently, so setting only one
+        /// of them gives a range that is open at the other end. To switch a range off, set both to
+        /// null.
+        /// </summary>
         public class SearchConstraints
         {
             public DateTime? CreatedTimeMin { get; set; }
@@ -40,22 +49,37 @@
                 if (CreatedTimeMin != null) predicates.Add($"[vContractGroup].[CreatedTime] >= {SqlTools.MakeDateTime(CreatedTimeMin)}");
                 if (CreatedTimeMax != null) predicates.Add($"[vContractGroup].[CreatedTime] <= {SqlTools.MakeDateTime(CreatedTimeMax)}");
 
-                // A date range is applied only when both Min and Max are set; a single bound is
-                // ignored. Both bounds are inclusive, and a row matches if either its software or
-                // its hardware date falls in the range.
-                if(WarrantyStartDateMin != null && WarrantyStartDateMax != null) predicates.Add($@"{SqlTools.MakeDateTime(WarrantyStartDateMin)} <= [vContractGroup].[SWWarrantyStartDate] AND [vContractGroup].[SWWarrantyStartDate] <= {SqlTools.MakeDateTime(WarrantyStartDateMax)}
-                        OR {SqlTools.MakeDateTime(WarrantyStartDateMin)} <= [vContractGroup].[HWWarrantyStartDate] AND [vContractGroup].[HWWarrantyStartDate] <= {SqlTools.MakeDateTime(WarrantyStartDateMax)}");
+                // A date range is applied when at least one of Min and Max is set; a missing bound
+                // leaves that end open. Bounds are inclusive, and a row matches if either its
+                // software or its hardware date falls in the range. With neither bound set nothing
+                // is added, which avoids an empty "()" term.
+                if (WarrantyStartDateMin != null || WarrantyStartDateMax != null)
+                {
+                    predicates.Add(GetDateRangePredicate(
+                        "SWWarrantyStartDate", "HWWarrantyStartDate",
+                        WarrantyStartDateMin, WarrantyStartDateMax));
+                }
                 
-                // This range compares the software start with both bounds, and then the hardware
-                // start with both bounds.
-                if(ContractStartDateMin != null && ContractStartDateMax != null) predicates.Add($@"{SqlTools.MakeDateTime(ContractStartDateMin)} <= [vContractGroup].[SWContractStartDate] AND [vContractGroup].[SWContractStartDate] <= {SqlTools.MakeDateTime(ContractStartDateMax)}
-                        OR {SqlTools.MakeDateTime(ContractStartDateMin)} <= [vContractGroup].[HWContractStartDate] AND [vContractGroup].[HWContractStartDate] <= {SqlTools.MakeDateTime(ContractStartDateMax)}");
+                if (ContractStartDateMin != null || ContractStartDateMax != null)
+                {
+                    predicates.Add(GetDateRangePredicate(
+                        "SWContractStartDate", "HWContractStartDate",
+                        ContractStartDateMin, ContractStartDateMax));
+                }
                 
-                if (WarrantyExpiryDateMin != null && WarrantyExpiryDateMax != null) predicates.Add($@"{SqlTools.MakeDateTime(WarrantyExpiryDateMin)} <= [vContractGroup].[SWWarrantyEndDate] AND [vContractGroup].[SWWarrantyEndDate] <= {SqlTools.MakeDateTime(WarrantyExpiryDateMax)}
-                        OR {SqlTools.MakeDateTime(WarrantyExpiryDateMin)} <= [vContractGroup].[HWWarrantyEndDate] AND [vContractGroup].[HWWarrantyEndDate] <= {SqlTools.MakeDateTime(WarrantyExpiryDateMax)}");
+                if (WarrantyExpiryDateMin != null || WarrantyExpiryDateMax != null)
+                {
+                    predicates.Add(GetDateRangePredicate(
+                        "SWWarrantyEndDate", "HWWarrantyEndDate",
+                        WarrantyExpiryDateMin, WarrantyExpiryDateMax));
+                }
                 
-                if(ContractExpiryDateMin != null && ContractExpiryDateMax != null) predicates.Add($@"{SqlTools.MakeDateTime(ContractExpiryDateMin)} <= [vContractGroup].[SWContractEndDate] AND [vContractGroup].[SWContractEndDate] <= {SqlTools.MakeDateTime(ContractExpiryDateMax)}
-                        OR {SqlTools.MakeDateTime(ContractExpiryDateMin)} <= [vContractGroup].[HWContractEndDate] AND [vContractGroup].[HWContractEndDate] <= {SqlTools.MakeDateTime(ContractExpiryDateMax)}");
+                if (ContractExpiryDateMin != null || ContractExpiryDateMax != null)
+                {
+                    predicates.Add(GetDateRangePredicate(
+                        "SWContractEndDate", "HWContractEndDate",
+                        ContractExpiryDateMin, ContractExpiryDateMax));
+                }
                 
                 // True keeps groups whose RenewedTime is set; false keeps groups where it is NULL.
                 if (Renewed != null) {
@@ -70,6 +94,32 @@
                 // SQL binds AND tighter than OR, so the OR-based range predicates would otherwise
                 // merge with their neighbours.
                 return combined;
+            }
+
+            /// <summary>
+            /// Builds the predicate for a range that covers a software and a hardware date column.
+            /// At least one of the bounds must be set. The result contains an OR, so the caller has
+            /// to wrap it in parentheses before combining it with other predicates.
+            /// </summary>
+            private static string GetDateRangePredicate(string softwareColumn, string hardwareColumn, DateTime? min, DateTime? max)
+            {
+                // Each column is compared with all set bounds on its own. Otherwise a row with one
+                // date before the range and the other after it would match.
+                return $@"{GetColumnRangePredicate(softwareColumn, min, max)}
+                        OR {GetColumnRangePredicate(hardwareColumn, min, max)}";
+            }
+
+            /// <summary>
+            /// Compares a single date column with whichever of the two inclusive bounds are set.
+            /// </summary>
+            private static string GetColumnRangePredicate(string column, DateTime? min, DateTime? max)
+            {
+                var bounds = new List<string>();
+
+                if (min != null) bounds.Add($"{SqlTools.MakeDateTime(min)} <= [vContractGroup].[{column}]");
+                if (max != null) bounds.Add($"[vContractGroup].[{column}] <= {SqlTools.MakeDateTime(max)}");
+
+                return string.Join(" AND ", bounds);
             }
         }
 
